The customization tile works out an item's skill bonus as a percentage, but the player never sees it. Setting up a tile hides the bonus area and nothing on the tile shows it again. The text is also filled in only while the tile is unselected, so a tile that starts out as worn has none prepared.

Show the bonus on every tile whose item has one, whether unselected, selected or worn, and keep the area hidden for items without one. Item information should no longer be mixed into the code that switches selection looks. Cost, claim and ownership display must stay as they are.

The tile already does most of the work for the bonus. In the unselected branch of SetElementLayout it checks whether PlayerCustom.SkillAmount is above zero, formats it through TopInfoMessage into TextTopInfo, and otherwise writes an empty string. So the number, the format and the rule for when there is nothing to say are all settled. What is missing is the last step, making the area visible.

The cause sits near the end of Init. After the icon is scaled, Init calls TopInfo.SetActive(false) with no condition, just before it stores the callback. Nothing in the layout code turns TopInfo back on. TextTopInfo probably sits under TopInfo, as the names suggest, so the formatted text goes to an object that is not drawn.

There is a second, quieter fault. The bonus text is written only in the None look. The header comment says that Init lays the tile out as owned when the item is worn, and that path never reaches the bonus lines. If I only switched TopInfo on, a worn tile would show whatever text the label already held until it was deselected for the first time. Changing the flag in Init is therefore not enough by itself.

Both faults come from the bonus being treated as part of a selection look when it is a fact about the item. Whether the tile is selected has no bearing on SkillAmount. Init is the moment a tile receives its item, so that is where the bonus belongs, and it needs writing just once per item.

I therefore want a small method, UpdateBonusInfo, that sets the text and the visibility together. Init calls it at the point where it hides TopInfo today. With both decided by the same condition, the tile cannot show an empty area or hide a filled one. I keep the test exactly as it is, strictly greater than zero, and I keep the text format.

The obvious alternative is to leave the bonus lines in the unselected branch, add a SetActive call there, and repeat the same block in the selected branch. That gives two copies of one rule and rewrites the same text on every selection. Another is to show the bonus only in the unselected look. That seems wrong to me, because the selected item is the one the player is weighing up, and a bonus that vanishes on a click would be odd.

Take a worn item with SkillAmount 15. Today Init picks the owned look, the bonus text is not written, and TopInfo is switched off. With the new code Init writes "+15%" and switches TopInfo on, and the owned look does not touch it afterwards. An unselected item with the same value has "+15%" written today too, but into a hidden area; now the same text is visible.

Take an item with SkillAmount 0 next. Today an unselected tile gets an empty string and a hidden TopInfo. The new code gives exactly that, and gives it for a worn tile as well. A negative amount follows the same path, since the comparison is still strict. This also covers a tile that is handed a second item: if the first had a bonus and the second has none, Init clears the text and hides the area, so nothing is left over from the earlier item.

Once the bonus has moved out, the unselected branch still holds the whole cost and claim section, nested three levels deep inside a method that is meant to choose a look. I move that into UpdateUnlockInfo, with the price part in UpdateCurrencyInfo. The None branch then says what it does: hide the background, restore the border, stop the spin, show the unlock information. This keeps the next piece of item information from drifting into a look by accident, which is how the bonus got stuck.

The unlock section has to keep running each time the tile becomes unselected, unlike the bonus. It asks IsOwned, and the answer can change while the tile is on screen: the panel buys or claims the selected item through UserService and calls Select and Deselect on the tile. If I filled it once in Init, a freshly bought item would probably still show its price after being deselected. So SetElementLayout still calls UpdateUnlockInfo in the None look, and the method reads ownership afresh.

Its outcomes stay the same. An owned item hides BottomInfo and touches nothing else. An item that is not owned shows BottomInfo, then either OtherInfo with the claim text or CurrencyInfo with the icon and the shortened price. I store the result of IsClaimCustom in a local and set the two objects to opposite states from it, which matches the pairs the two branches set today. An unlock type of "Coin" still asks the atlas for "icon_coin".

The selected branch keeps hiding BottomInfo. The bonus area is a separate object that this branch does not switch, so it stays up by itself. I leave a short comment there, because a reader who sees one information area being hidden may reasonably wonder whether the other was forgotten. The header and the description of the looks need the same clarification.

Nothing changes for callers in how they use the tile. Init, Select, Deselect and GetUserPlayerCustom keep their signatures, and the public fields stay as they are, so references assigned in the editor still hold. The format contains no words, only a sign, the number and a percent sign, so a change of language does not require writing it again. What still has to be checked is the tile's prefab: TopInfo has been hidden from Init onwards, so its position and size against the icon and border deserve a look with a real bonus in it.

A test should set up one worn tile and one unselected tile with SkillAmount 15 and expect TopInfo active with "+15%" on both. It should then call Select and Deselect and expect no change to either. A tile with SkillAmount 0 should have TopInfo inactive and an empty text, including when it previously held an item with a bonus. For the moved section, a priced item that is not owned should show CurrencyInfo and not OtherInfo, a claim item the reverse, and an owned item should have BottomInfo inactive after Deselect.

@@ -1,10 +1,11 @@
 /*
  * Drives one tile in the player customization list, showing an item's icon, bonus, and either its
  * unlock cost or its claim state. Init stores the UserPlayerCustom and the selection callback,
- * lays the tile out as owned when the item is worn or as unselected otherwise, and scales the icon
- * to fit. SetElementLayout switches among three looks and starts or kills the rotating effect
- * tween, and Select and Deselect both go through it. A click only hands this tile to the callback,
- * so the owner decides which tile is selected.
+ * lays the tile out as owned when the item is worn or as unselected otherwise, scales the icon to
+ * fit, and fills the bonus area, which then stays the same in every look. SetElementLayout switches
+ * among three looks and starts or kills the rotating effect tween, and Select and Deselect both go
+ * through it. A click only hands this tile to the callback, so the owner decides which tile is
+ * selected.
  */
 using UnityEngine;
 using System;
@@ -43,9 +44,10 @@
         public Color ColorClaimEffect;
 
         /// <summary>
-        /// Three looks for the tile: None is unselected and shows cost or claim info, while
-        /// SelectButNotOwned and Owned show the background and spinning effect in claim or owned
-        /// colors.
+        /// Three looks for the tile: None is unselected and shows cost or claim info for an item
+        /// that is not owned, while SelectButNotOwned and Owned show the background and spinning
+        /// effect in claim or owned colors. The bonus belongs to the item and not to a look, so it
+        /// is the same in all three.
         /// </summary>
         private enum SelectedIndex
         {
@@ -109,7 +111,7 @@
             
             ImageIcon.rectTransform.localScale = new Vector3(afterScale, afterScale, 1f);
             
-            TopInfo.SetActive(false);
+            UpdateBonusInfo();
             _cb = cb;
 
             UpdateTranslateText();
@@ -140,6 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the bonus as a percentage; for example, SkillAmount 15 gives "+15%", and zero or
+        /// less hides the area. The bonus does not depend on selection or ownership, so Init calls
+        /// this once for each item.
+        /// </summary>
+        private void UpdateBonusInfo()
+        {
+            if (_upc.PlayerCustom.SkillAmount > 0)
+            {
+                TextTopInfo.text = string.Format(TopInfoMessage, _upc.PlayerCustom.SkillAmount);
+                TopInfo.SetActive(true);
+            }
+            else
+            {
+                TextTopInfo.text = string.Empty;
+                TopInfo.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the selection look only; what the tile says about its item is written by
+        /// UpdateBonusInfo and UpdateUnlockInfo.
+        /// </summary>
         private void SetElementLayout(SelectedIndex index)
         {
             BtnClick.gameObject.SetActive(true);
@@ -156,45 +181,7 @@
                     _effectTweener = null;
                 }
 
-                // Bonus shown as a percentage; for example, SkillAmount 15 gives "+15%", and zero
-                // or less shows nothing.
-                if (_upc.PlayerCustom.SkillAmount > 0)
-                {
-                    TextTopInfo.text = string.Format(TopInfoMessage, _upc.PlayerCustom.SkillAmount);
-                }
-                else
-                {
-                    TextTopInfo.text = string.Empty;
-                }
-            
-                // Owned items show no cost or claim info at all.
-                if (_upc.IsOwned())
-                {
-                    BottomInfo.SetActive(false);
-                }
-                else
-                {
-                    BottomInfo.SetActive(true);
-
-                    if (_upc.PlayerCustom.IsClaimCustom())
-                    {
-                        CurrencyInfo.SetActive(false);
-                        OtherInfo.SetActive(true);
-
-                        UpdateOtherInfoText();
-                    }
-                    else
-                    {
-                        CurrencyInfo.SetActive(true);
-                        OtherInfo.SetActive(false);
-
-                        // The currency icon name comes from the unlock type in lower case; for
-                        // example, "Coin" gives "icon_coin".
-                        var iconStr = string.Format(IconStr, _upc.PlayerCustom.UnlockType.ToLower());
-                        ImageCurrency.sprite = ViewManager.UIAtlas.GetSprite(iconStr);
-                        TextCurrency.text = Converters.ShortenNumberText(_upc.PlayerCustom.GetIntUnlockValue());
-                    }
-                }
+                UpdateUnlockInfo();
             }
             else
             {
@@ -213,6 +200,7 @@
                     ImageEffect.color = ColorOwnedEffect;
                 }
 
+                // Only the cost or claim info gives way to a selected look; the bonus stays up.
                 BottomInfo.SetActive(false);
 
                 // A spin already running is kept when switching between the two selected looks, so
@@ -228,6 +216,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows how the item is unlocked, either by claiming it or by paying for it. Runs each
+        /// time the tile becomes unselected, because buying or claiming the item changes the
+        /// answer while the tile is on screen.
+        /// </summary>
+        private void UpdateUnlockInfo()
+        {
+            // Owned items show no cost or claim info at all.
+            if (_upc.IsOwned())
+            {
+                BottomInfo.SetActive(false);
+                return;
+            }
+
+            BottomInfo.SetActive(true);
+
+            var isClaim = _upc.PlayerCustom.IsClaimCustom();
+            CurrencyInfo.SetActive(!isClaim);
+            OtherInfo.SetActive(isClaim);
+
+            if (isClaim)
+            {
+                UpdateOtherInfoText();
+            }
+            else
+            {
+                UpdateCurrencyInfo();
+            }
+        }
+
+        /// <summary>
+        /// Writes the price and its currency icon. The icon name comes from the unlock type in
+        /// lower case; for example, "Coin" gives "icon_coin".
+        /// </summary>
+        private void UpdateCurrencyInfo()
+        {
+            var iconStr = string.Format(IconStr, _upc.PlayerCustom.UnlockType.ToLower());
+            ImageCurrency.sprite = ViewManager.UIAtlas.GetSprite(iconStr);
+            TextCurrency.text = Converters.ShortenNumberText(_upc.PlayerCustom.GetIntUnlockValue());
+        }
+
         public void Deselect()
         {
             SetElementLayout(SelectedIndex.None);
